Lookups in `TableGridLayout` get slower as a document grows. Finding a table's record is quick only for the table used last or the one after it. Any other access, including every registration of a new table, walks the whole list. Finding the nearest column boundary also measures boundaries one by one from the edge of the grid.

Make both kinds of lookup cheap whatever the number of tables or columns and the visiting order. Results, including how ties resolve, must stay the same for finite positions and non-negative column widths. A row outside any table may now be rejected instead of registered.

There are two lookups in this class whose cost depends on the size of the input, and both are simple scans. `FindTableInfo` searches a `List<TableInfo>` with the help of the `currentTable` cursor. `FindColumnIndex` and `FindColumnIndexFromEnd` measure the distance to one boundary after another until the distance starts to grow. I want to rewrite both together, because they are the same weakness in the same class: finding something in the grid takes longer the further away it is.

The cursor in `FindTableInfo` suits exactly one access pattern, which is finishing one table and then moving to the next one in registration order. It checks the table under the cursor, advances by one, checks again, and otherwise starts over at index 0 and walks the list. Nested tables break that pattern, since layout can plausibly go from an outer table into an inner one and back to the outer one. The step back is never the next table, so it always falls through to the full walk.

Some numbers make this concrete. Suppose tables A, B, C and D are registered in that order and the cursor is on A. A lookup of D compares A, then B, then starts over and compares A, B, C and D, which is six comparisons for a list of four. If the cursor is on D and B is wanted, the code compares D, moves past the end, and then compares A and B. With a dictionary, each of these is one keyed lookup.

Registration is the worse case. `GetOrAddTableInfo` calls `FindTableInfo` first, and for a new table that call has to fail, so it visits the entire list before returning null. It also leaves the cursor at 0, and appending the new record does not move it. When a fifth table has just been added, the next lookup of that table compares indexes 0 and 1 and then all five entries from the start. Registering many tables therefore costs quadratic time overall.

I considered keeping the cursor and only improving it, for example by moving it to the new record after an append. That helps consecutive rows of one table, but it does nothing for the failed lookup that precedes each append, or for a return to an outer table. A dictionary removes the dependence on order completely, and it also removes mutable state from what ought to be a plain read. The class already keeps `cellNodes` in a `Dictionary` keyed by `Table`, so `Table` is already used as a key here.

The list itself can go as well, not just the cursor. `FindTableInfo` is what reads it and `GetOrAddTableInfo` is what appends to it, and neither needs the registration order once the lookup is keyed. Keeping a list beside the dictionary would mean two collections that have to agree for no benefit. `FindTableInfo` still returns null for an unknown table, because `TryGetValue` leaves its out variable at null in that case, so `GetOrAddTableInfo` keeps its existing check.

One difference follows from the dictionary: it does not accept a null key. Today a row whose `ParentTable` is null would get a record of its own under null, whereas the dictionary throws an `ArgumentNullException`. A row outside any table has no sensible place in a table grid, and layout probably never passes one. I prefer the immediate exception to a special slot for null, and the task allows it.

For the columns, the scan from the left begins at index 0 even when x lies near the right edge. With positions [5, 15, 35, 65] and x = 60, `FindColumnIndex` computes distances 55, 45, 25 and 5 and then returns the last index, 3. All the early distances are wasted, because the positions are sorted. A binary search can say directly that 60 falls between index 2 and index 3, and only those two distances remain to be compared.

I do not want to replace the scan with a bare comparison of two neighbours, because ties matter here. `FindColumnIndex` gives a tie to the later index and `FindColumnIndexFromEnd` gives it to the earlier one. A zero-width column also puts two boundaries at the same position, so more than two candidates can be equally near. Instead, I keep the walk in each direction and only change where it starts. It continues while the next boundary is no farther away, which is the same condition as the present stop on a strictly greater distance.

The starting point is safe for a simple reason. With sorted positions, the distance cannot grow from left to right until the scan has passed x. `FindColumnIndex` therefore loses nothing by starting one boundary before the place where x falls, limited to index 0. In the other direction, `FindColumnIndexFromEnd` starts at that place itself, limited to the last index. Distances are still computed with `Math.Abs` on the same values, so rounding produces the same ties as before.

The tie at x = 10 shows both directions. `Array.BinarySearch` finds no exact match among [5, 15, 35, 65] and returns the complement of 1, so the located index is 1. `FindColumnIndex` starts at 0 with distance 5, sees distance 5 at index 1 and moves there, then stops because index 2 is 25 away, and returns 1. `FindColumnIndexFromEnd` starts at 1, sees the equal distance at index 0 and returns 0. Both match the present results.

`Array.BinarySearch` may return any one of several equal entries, and that is acceptable. If it lands anywhere inside a run of equal boundaries, each walk crosses the rest of the run, because equal distances do not stop it. That is why I do not need a hand-written search for the first or last match. An x beyond the right edge gives the array length, and the limits on the starting index deal with that as well as with a grid that has only one boundary.

The approach does rely on positions that never decrease, which holds as long as no column width is negative. The constructor adds up the widths without checking them, so this belongs in the comment on `columnPositions`, next to the data it describes. Widths are probably never negative in practice, but the code that builds the array passed as `columns` should be checked for that. An x that is NaN or infinite has no nearest boundary, so I make no promise about its result.

`CellLayoutInfo` and `FloatingShapeLayout` each hold a `TableGridLayout`, so both search methods keep their signatures. Tests should compare both searches with a plain scan over grids that include zero-width columns, for x on a boundary, halfway between two boundaries and outside each edge. They should pin x = 14 to index 1 in both directions, and x = 10 to 1 and 0. For tables, a test should register rows of an outer and an inner table alternately and check that `GetRowOffset` still returns the offset that belongs to each row.

@@ -3,8 +3,9 @@
  * laid over that grid. The constructor turns the column widths into cumulative boundary positions.
  * AddRowSpan registers rows, creating a TableInfo for each new table, and AddCellSpan appends cell
  * spans to a row already registered. The offset getters read those records back. All table lookups
- * go through FindTableInfo, which keeps a cursor so that lookups of the same or the next table are
- * fast.
+ * go through FindTableInfo, which reads a dictionary keyed by table, so the order in which tables
+ * are visited does not matter. The nearest-boundary searches use a binary search to find where to
+ * start and then compare only the boundaries around x.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// One more entry than there are columns. Entry i is the left edge of column i and the last
-    /// entry is the right edge of the grid.
+    /// entry is the right edge of the grid. The entries never decrease as long as no column width is
+    /// negative, and LocateBoundary relies on that order.
     /// </summary>
     private readonly double[] columnPositions;
 
@@ -81,12 +83,10 @@
     private readonly Dictionary<Table, Deferred<List<Node>>> cellNodes;
 
     /// <summary>
-    /// Tables in registration order. The currentTable field below is a cursor into this list used
-    /// by FindTableInfo.
-    /// </summary>
-    private readonly List<TableInfo> tables = new System.Collections.Generic.List<TableInfo>();
-
-    private int currentTable;
+    /// One record per registered table. Keyed by table so that the cost of a lookup depends neither
+    /// on the number of tables nor on the order in which they are visited.
+    /// </summary>
+    private readonly Dictionary<Table, TableInfo> tables = new Dictionary<Table, TableInfo>();
 
     internal TableGridLayout(double[] columns, double start, bool rightToLeft, PageSetup pageSetup, Dictionary<Table, Deferred<List<Node>>> cellsMap)
     {
@@ -107,47 +107,39 @@
     }
 
     /// <summary>
-    /// Scans left to right and stops once the distance starts to grow, returning the nearest
-    /// boundary index. With positions [5, 15, 35, 65], x = 14 gives distances 9, 1, 21, so the
-    /// result is 1. A tie goes to the later index: x = 10 also returns 1. If no stop occurs, the
-    /// last index is returned.
+    /// Returns the index of the boundary nearest to x. The walk starts one boundary before the place
+    /// where x falls and moves right while the next boundary is no farther away, so a tie goes to
+    /// the later index. With positions [5, 15, 35, 65], x = 14 starts at index 0 with distance 9,
+    /// moves to index 1 with distance 1 and stops there, because index 2 is 21 away. A tie at
+    /// x = 10 also returns 1.
     /// </summary>
     internal int FindColumnIndex(double x)
     {
-        double previousDistance = double.MaxValue;
-        for (int i = 0; i < this.ColumnPositions().Length; i++)
-        {
-            double distance = Math.Abs(x - this.ColumnPositions()[i]);
-            if (distance > previousDistance)
-            {
-                return i - 1;
-            }
-
-            previousDistance = distance;
-        }
-
-        return this.ColumnPositions().Length - 1;
-    }
-
-    /// <summary>
-    /// Mirror of FindColumnIndex that scans from the right, so a tie goes to the earlier index.
-    /// With positions [5, 15, 35, 65], x = 10 returns 0.
+        int last = this.ColumnPositions().Length - 1;
+        int index = Math.Max(this.LocateBoundary(x) - 1, 0);
+        while (index < last && this.DistanceToBoundary(index + 1, x) <= this.DistanceToBoundary(index, x))
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Mirror of FindColumnIndex. The walk starts at the place where x falls and moves left while
+    /// the next boundary is no farther away, so a tie goes to the earlier index. With positions
+    /// [5, 15, 35, 65], x = 10 returns 0.
     /// </summary>
     internal int FindColumnIndexFromEnd(double x)
     {
-        double previousDistance = double.MaxValue;
-        for (int i = this.ColumnPositions().Length - 1; i >= 0; i--)
-        {
-            double distance = Math.Abs(x - this.ColumnPositions()[i]);
-            if (distance > previousDistance)
-            {
-                return i + 1;
-            }
-
-            previousDistance = distance;
-        }
-
-        return 0;
+        int last = this.ColumnPositions().Length - 1;
+        int index = Math.Min(this.LocateBoundary(x), last);
+        while (index > 0 && this.DistanceToBoundary(index - 1, x) <= this.DistanceToBoundary(index, x))
+        {
+            index--;
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -192,6 +184,23 @@
         return this.FindTableInfo(row.ParentTable).FindRow(row).FindCell(cell).GetOffset();
     }
 
+    /// <summary>
+    /// Binary search for the place where x falls. Returns the index of a boundary equal to x, or of
+    /// the first boundary to the right of x, or the number of boundaries when x is past the right
+    /// edge. When several boundaries equal x, any one of them may be returned. With positions
+    /// [5, 15, 35, 65], x = 15 gives 1, x = 20 gives 2 and x = 70 gives 4.
+    /// </summary>
+    private int LocateBoundary(double x)
+    {
+        int index = Array.BinarySearch(this.ColumnPositions(), x);
+        return (index >= 0) ? index : ~index;
+    }
+
+    private double DistanceToBoundary(int index, double x)
+    {
+        return Math.Abs(x - this.ColumnPositions()[index]);
+    }
+
     private TableInfo GetOrAddTableInfo(Table table)
     {
         TableInfo tableInfo = this.FindTableInfo(table);
@@ -201,46 +210,19 @@
         }
 
         tableInfo = new TableInfo(table);
-        this.tables.Add(tableInfo);
+        this.tables.Add(table, tableInfo);
         return tableInfo;
     }
 
     /// <summary>
-    /// Checks the cursor's table first, then the next one, then scans the whole list from the
-    /// start. The cursor is left on the match, or reset to 0 with null returned when the table is
-    /// not in the list. An empty list returns null at once.
+    /// Returns the record of a registered table, or null when the table has not been registered.
+    /// The table itself must not be null.
     /// </summary>
     private TableInfo FindTableInfo(Table table)
     {
-        if (this.tables.Count == 0)
-        {
-            return null;
-        }
-
-        if (this.tables[this.currentTable].GetTable() == table)
-        {
-            return this.tables[this.currentTable];
-        }
-
-        this.currentTable++;
-        if (this.currentTable < this.tables.Count && this.tables[this.currentTable].GetTable() == table)
-        {
-            return this.tables[this.currentTable];
-        }
-
-        this.currentTable = 0;
-        while (this.currentTable < this.tables.Count)
-        {
-            if (this.tables[this.currentTable].GetTable() == table)
-            {
-                return this.tables[this.currentTable];
-            }
-
-            this.currentTable++;
-        }
-
-        this.currentTable = 0;
-        return null;
+        TableInfo tableInfo;
+        this.tables.TryGetValue(table, out tableInfo);
+        return tableInfo;
     }
 
     internal double[] ColumnWidths()
